When an attribute row has more matching pets than slots, the strong-pet row and the pet show row leave out the wrong ones. The list for the strong-pet row arrives strongest first and is displayed weakest to strongest, yet on overflow the strongest pets are the ones that vanish. The show row reverses its list in the same way and loses the head of it too. Both rows should keep the entries nearest the head of the list and still display them in reverse. Rows whose matches all fit must look exactly as they do today.

Both pet methods walk their source list from the last index down to 0 and put each accepted entry into the next free slot. In setPetStrongDetails the comment above the loop gives the reason: the list is sorted from strong to weak, while the design wants the display to run from weak to strong. Walking backwards gives that order, but it also decides which entries get a slot at all. Those are two separate questions, and the present loop answers both with one direction.

The trouble appears only when matches outnumber slots. The loop breaks once index reaches m_bagList.Count, and by then it has used up the tail of the list, which is the weak end. Take three slots and five matching pets P1 to P5, with P1 the strongest. Today the slots receive P5, P4 and P3, and P1 and P2 never appear. For a row meant to present strong pets that is the wrong pair to lose. With the new lines P1, P2 and P3 are kept and the slots read P3, P2, P1, so the display still climbs from weak to strong.

setPetShowDetails has the same shape: it also starts at list.Count - 1 and breaks when the slots are full. No comment there states how its list is sorted. Its summary ties its walk to setPetStrongDetails, though, and reversing would make little sense unless the list also runs strongest first, so that is probably the case. I treat both methods alike, because fixing only one would leave two rows that reverse their lists but disagree about what to drop. Whoever supplies that list should still be checked for its sort order.

The way I choose is to separate selection from display. A first pass goes forward from the head, applies the existing filters, and collects accepted entries into a local list until it holds as many as there are slots. A second pass runs over that short list backwards and fills the slots through index as before. Simply flipping the existing loop to run forward would keep the right pets but show them strongest first, against the stated requirement. Counting all matches first and skipping the surplus at the tail would also work, but it would need the filters evaluated twice.

In the show method I collect the ItemConfigData objects rather than bare ids, since the slot param and the icon hook both take their value from getId on that object. The filters stay as they are, including the item-range test and the func type 11 test. The old break sat after the config lookup and before the func type test; the collecting loop's condition now does that job, so the walk ends as soon as enough entries are accepted.

When everything fits, nothing changes. With three slots and a matching list A, B, C, the present code fills C, B, A; the new code collects A, B, C and fills them backwards, giving C, B, A again. Rejected entries still take no place: with two slots and a list A, B, C where A has pet type 2, both versions give C, B. An empty m_bagList collects nothing and fills nothing. On overflow the show method now looks up configs from the head of the list instead of the tail, so different entries are examined, but the lookup itself is the same one.

NPetStrongWrapper calls setPetStrongDetails with its m_petConfigList and also iterates over m_bagList. The signature and the slot params keep their meaning, so the caller needs no change; on overflow it simply finds other pet ids in the slots. The comments do need care. Both summaries speak of walking from the end, and the note in setComposeDetails contrasts its forward walk with the two pet lists, which stops being a true contrast once those collect forward as well. I reword all three.

A test should pin the overflow case for each method, checking the slot params in order, since the param carries the id. It should also cover a list that exactly fills the slots, a list shorter than the slots where the rest keep param 0, and an overflow list with rejected entries near the head, to show that these do not use up one of the kept places.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Slots are reset before filling so entries from an earlier call do not remain. The list
-        /// is walked from its end, so [A, B, C] fills slots 0, 1 and 2 with C, B and A, skipping
-        /// entries of pet type 2 or of another attribute.
+        /// is shown in reverse, so [A, B, C] fills slots 0, 1 and 2 with C, B and A, skipping
+        /// entries of pet type 2 or of another attribute. When more entries match than there are
+        /// slots, those nearest the head of the list are kept: with two slots, [A, B, C] gives B
+        /// and A.
         /// </summary>
         public void setPetStrongDetails(int attrType, List<NPetConfigData> list)
         {
@@ -77,25 +79,27 @@
             m_attrTxt.m_SP.spriteName = StringUtils.combine("icon_pkAttr_", attrType);
             int index = 0;
 
+            // The strongest pets are at the head of the list, so collect from there. Only accepted
+            // entries count towards the slot limit.
+            List<NPetConfigData> shown = new List<NPetConfigData>();
+            for (int i = 0; i < list.Count && shown.Count < m_bagList.Count; i++)
+            {
+                NPetConfigData data = list[i];
+                if (data.getPetType() == 2)
+                {
+                    continue;
+                }
+                if (data.getAttrType() != attrType)
+                {
+                    continue;
+                }
+                shown.Add(data);
+            }
+
             // 按照强Npet排序的从大到小，但策划要求显示顺序是小到大
-            for (int i = list.Count - 1; i >= 0; i--)
-
-            {
-                NPetConfigData data = list[i];
-                if (data.getPetType() == 2)
-                {
-                    continue;
-                }
-                if (data.getAttrType() != attrType)
-                {
-                    continue;
-                }
-                // The slot limit is checked after the filters, so skipped entries never take up a
-                // slot.
-                if (index >= m_bagList.Count)
-                {
-                    break;
-                }
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                NPetConfigData data = shown[i];
                 ButtonHookWrapper wrapper = m_bagList[index];
                 wrapper.m_labelTxt.setParam(data.getId());
                 UIUtility.hookPetData(data.getId(), string.Empty, wrapper, NPetRankNameConfigData.RANK_4);
@@ -106,7 +110,8 @@
             }
         }
         /// <summary>
-        /// Walks the list from its end like setPetStrongDetails. It keeps only item-range keys
+        /// Shows the list in reverse like setPetStrongDetails, and likewise keeps the entries
+        /// nearest its head when the slots are too few. It accepts only item-range keys
         /// whose item config has func type 11, a row in table 194, pet type other than 2 and the
         /// matching attribute. The slot param is the item id.
         /// </summary>
@@ -121,7 +126,9 @@
             m_attrTxt.m_label.text = ConfigDataManagerCenter.getPkAttriName(attrType);
             m_attrTxt.m_SP.spriteName = StringUtils.combine("icon_pkAttr_", attrType);
             int index = 0;
-            for (int i = list.Count - 1; i >= 0; i--)
+            // Collect from the head of the list until there is one accepted entry per slot.
+            List<ItemConfigData> shown = new List<ItemConfigData>();
+            for (int i = 0; i < list.Count && shown.Count < m_bagList.Count; i++)
             {
                 KeyValueVO vo = list[i];
 
@@ -130,12 +137,6 @@
                     continue;
                 }
                 ItemConfigData itemConfigData = ConfigDataManagerCenter.getItemConfig( vo.m_key);
-                // Once every slot is filled, the walk stops at the next item-range entry, before
-                // that entry's remaining filters run.
-                if (index >= m_bagList.Count)
-                {
-                    break;
-                }
                 if (itemConfigData.getFuncType() != 11)
                 {
                     continue;
@@ -154,6 +155,12 @@
                 {
                     continue;
                 }
+                shown.Add(itemConfigData);
+            }
+
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                ItemConfigData itemConfigData = shown[i];
                 ButtonHookWrapper wrapper = m_bagList[index];
                 wrapper.m_labelTxt.setParam(itemConfigData.getId());
                 UIUtility.hookLazyObjectWithWords(itemConfigData.getId(), string.Empty, wrapper);
@@ -169,7 +176,7 @@
         /// </summary>
         public void setComposeDetails(int attrType, List<ItemConfigData> list)
         {
-            // Unlike the two pet lists above, this item list is walked forward, so filled slots
+            // Unlike the two pet lists above, this item list is not reversed, so filled slots
             // follow the list order.
             setAttrType(attrType);
             foreach (ButtonHookWrapper wrapper in m_bagList)
